The "Standard Batch In List" popup can show outdated information. The names of the user's interfaces that are both batch-in and auto-batch are gathered when the menu object is created, so a link or flag that changes afterwards is not reflected until that object is built again. When nothing matched at that moment, clicking the item does nothing at all, which looks like a broken menu.

Each click should show what applies to the current user at that time. If no interface qualifies, the popup should say so under the same title. Wording and order of a non-empty list stay as they are.

The constructor does two jobs today. It stores the controller and creates the plugin, and then it asks `_interfacesPlugin.GetClientInterfaces(links)` for the user's interfaces, keeps those with `IsBatchIn` and `IsAutoBatch` both true, and copies their names into `StandardBatchInterfaces`. The click handler only reads that stored list. So the popup describes the moment of construction, not the moment of the click, and the comment above the query says as much: later changes to the user's links never reach the menu.

Take a user with interfaces A and B, both qualifying when the object is created. The click shows two lines, " -- A" and " -- B". If B then loses its auto-batch flag and C gains both flags, the present handler still shows A and B, because nothing touches the list after the constructor. With the lookup made at click time, and assuming the plugin returns current data, the same click shows " -- A" and " -- C".

The second half of the problem is the `Count > 0` test around the whole handler body. If the list is empty, the click falls straight through and the user sees nothing. That is worse once the list is live, since a menu item that worked a minute ago could go silent simply because the last matching link was removed. A short message, "No standard batch in interfaces.", under the existing title makes the empty answer an answer. I treat this as part of the same fault: the click should always report the current state, and an empty state is one of the possible ones.

The fix is to move the query out of the constructor into a private method that returns a fresh list, and to call it from the handler. The pieces it needs are already there: `_coreController` and `_interfacesPlugin` are read-only fields, so nothing new has to be kept. I read `CoreControlDetail.User.UserHospitalProfileLinks` inside the method too, rather than holding on to the links from construction. Otherwise a replaced user object or a replaced link collection would leave half of the staleness in place.

I considered keeping the stored property and refilling it on each click. That works, but it leaves mutable state that only one handler uses, and it invites someone to read it before it is filled. Refreshing whenever a menu is built is also weaker, because a strip can stay attached to a control for a long time and be clicked well after it was made. The click is the only moment at which the answer matters, so that is where I want the lookup.

The cost moves with the query. Constructing the object no longer fetches interfaces, and each click now does. If the lookup fails, the failure surfaces from the click instead of from the constructor. For a popup that a person opens by hand I accept this. What still has to be checked is that the data access object passed to the constructor remains usable for as long as the menu does, and that `ClientInterfacePlugin` does not hold its own cached copy of the interfaces. Probably both are fine, but the second would defeat the purpose if it were not.

The filter keeps its meaning: both flags must be true. I fold the two `Where` calls into one condition and project the names with `Select`, which preserves the order in which the plugin returns them. I do not remove repeated names, because the present loop does not either, and that would be a separate decision. The " -- " prefix, the line per name and the title stay the same. The comments that describe a one-time collection and a silent click become false, so they have to change as well.

A test should pin down the timing above all. With a substitute for the plugin's data, I would build the object, change the flags, click, and expect the new names. I would then remove every match and expect the empty message rather than silence. An interface with only one of the two flags set should stay out of the list in both cases.

@@ -1,7 +1,7 @@
 /*
  * Builds a right-click menu with one item that shows the names of the current user's client
- * interfaces that are both batch-in and auto-batch. The constructor collects those names once, and
- * the menu's click handler reads that stored list.
+ * interfaces that are both batch-in and auto-batch. The menu's click handler looks those names up
+ * on every click, so the list always describes the user's links at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,23 +16,24 @@
     {
         private readonly ICoreController _coreController;
         private readonly IClientInterfacePlugin _interfacesPlugin;
-        private List<string> StandardBatchInterfaces { get; set; }
 
         public cBatchInterchanceRightClickMenuResults(ICoreController coreController, IDataAccess db)
         {
             _coreController = coreController;
             _interfacesPlugin = new ClientInterfacePlugin(db);
+        }
 
-            StandardBatchInterfaces = new List<string>();
+        private List<string> GetStandardBatchInterfaces()
+        {
+            // The user's links are read here, not in the constructor, so that changes made after
+            // the menu was built are picked up.
             var links = _coreController.CoreControlDetail.User.UserHospitalProfileLinks;
             
-            // Both flags must be true. The names are read only here, so later changes to the
-            // user's links never reach the menu.
-            var standBatchIn = _interfacesPlugin.GetClientInterfaces(links).Where(i => i.IsBatchIn).Where(i => i.IsAutoBatch);
-            foreach (var link in standBatchIn)
-            {
-                StandardBatchInterfaces.Add(link.Name);
-            }
+            // Both flags must be true.
+            return _interfacesPlugin.GetClientInterfaces(links)
+                .Where(i => i.IsBatchIn && i.IsAutoBatch)
+                .Select(i => i.Name)
+                .ToList();
         }
 
         private ContextMenuStrip RightClickMenu { get; set; }
@@ -54,18 +55,22 @@
 
         private void showStandardListMenu_Click(object sender, System.EventArgs e)
         {
-            // With no matching interfaces, the click does nothing, not even an empty message box.
-            if (StandardBatchInterfaces.Count > 0)
+            var names = GetStandardBatchInterfaces();
+            if (names.Count == 0)
             {
-                var sb = new StringBuilder();
-                foreach (var item in StandardBatchInterfaces)
-                {
-                    // For names A and B, the text is two lines: " -- A" and " -- B".
-                    sb.Append(" -- ");
-                    sb.AppendLine(item);
-                }
-                MessageBox.Show(sb.ToString(), @"Standard Batch In List");
+                // Say so, because a click without any response looks like a broken menu.
+                MessageBox.Show(@"No standard batch in interfaces.", @"Standard Batch In List");
+                return;
             }
+
+            var sb = new StringBuilder();
+            foreach (var item in names)
+            {
+                // For names A and B, the text is two lines: " -- A" and " -- B".
+                sb.Append(" -- ");
+                sb.AppendLine(item);
+            }
+            MessageBox.Show(sb.ToString(), @"Standard Batch In List");
         }
 
         #endregion
